The account collection does not treat IDs consistently. A store handed over twice is listed twice by GetStores, and IDs differing only in case count as different there but as equal in FindByID. Adding an account whose ID is already known as a store throws, and any rejected account still stays in the main list.

Each store should be listed once, at its first position. A full account should take over from a store-only entry with its ID. IDs should ignore case throughout, so Add also rejects case variants, and a rejected Add should leave the collection untouched.

The collection keeps three containers: the main list, a lookup keyed by ID, and the store list. Each of them has its own idea of when two accounts are the same. FindByID compares with StringComparison.OrdinalIgnoreCase, the lookup is a plain Dictionary with string keys and so compares exactly, and the store list does not compare at all. The faults I want to fix all come from that disagreement.

The most visible one is in AddStore. It calls mStores.Add without any condition and only afterwards asks whether the lookup already knows the ID. The summary even says so: the store list still gains the account when the ID is a repeat. Anyone walking the result of GetStores then meets the same store more than once.

This is easy to reach from the profile code. It checks accounts.FindByID(storeID) == null and then calls accounts.AddStore(store), which reads like a guard against duplicates. But FindByID scans only mAccounts, and AddStore never puts anything there. A store registered through AddStore alone therefore passes the check every time. If two accounts deliver into one shared store that is not an account itself, that store is probably handed over once for each of them.

The second fault is in Add. It appends to mAccounts first and calls mAccountLookup.Add second. If the key exists, the dictionary throws an ArgumentException, but the account is already in the main list. The later steps, such as the store handling and the default send account, never run for it. A caller that catches the exception is left with a collection whose Count includes an account that was refused.

The third fault is that Add cannot tell a real repeat from an ID that only AddStore has registered. AddStore writes to the same lookup, so adding the store first and the full account later throws, although the main list holds no such account. Whether the profile code ever works in that order I would still have to check, but the result should not depend on the order of two legitimate calls.

Some values make this concrete. Take a store with ID "00A1" passed to AddStore, followed by another object with ID "00a1". Today mStores ends up with two entries, and the lookup also has two keys, because the exact comparison sees different strings. FindByID would call these two IDs equal. With the new code the lookup ignores case and AddStore searches the store list first, so there is one store and one key, both belonging to the first object.

Now take AddStore with "00A1" and then Add with a full account, also "00A1", whose IsStore is true. Today the account lands in mAccounts and then the dictionary throws, leaving Count at 1 and the store list still holding the old object. With the new code there is no exception, Count is 1, and the single place in the store list holds the full account. Calling Add twice with "00B2" still throws the dictionary's ArgumentException, but Count stays at 1 where today it becomes 2.

For the fix I want one matching rule that everything uses. A small private IndexOfID takes a list and an ID and returns the first position that matches without regard to case, or -1. FindByID becomes a thin user of it over mAccounts, and Add and AddStore ask the same question of the list they care about. The lookup gets StringComparer.OrdinalIgnoreCase, which is the dictionary counterpart of the comparison FindByID already makes.

The tempting alternative is to let FindByID consult the lookup, so that the guard in the profile code starts working by itself. I decide against it. FindByID would then return accounts that Count and the indexer do not know, which the class comment rules out, and other callers may rely on that. It would also leave AddStore open to anyone who calls it without the guard. Keeping the store list free of repeats is the job of the method that fills it.

Using only the lookup as the test inside AddStore would be wrong as well. An ID can be in the lookup because an account that is not a store came in through Add. AddStore with that ID puts the account into the store list today, and that should continue. So the decision about mStores has to look at mStores, while the lookup keeps its first entry as it does now.

In Add the order matters. If the main list has no match, at most AddStore can have registered the ID, so I remove that key and let the account claim it. If the main list does have a match, the key stays and mAccountLookup.Add throws exactly as before, with the same exception type raised by the same call. Only after that does mAccounts.Add run, so a refusal happens before any list or property changes. A null ID benefits too: the dictionary rejects it before the account reaches a list, and the same holds in AddStore once the lookup check comes first.

When the account taking over is itself a store, I replace the existing entry in place rather than removing and appending. The position in GetStores then remains the one where the store was first seen. If the account is not a store, the earlier store entry stays, because nothing says that the store has gone away. GetStores still returns the wrapper over the same list, so a wrapper obtained earlier shows the replacement as well as later additions, and its comment should say so.

One consequence needs to be stated openly. Two accounts passed to Add whose IDs differ only in case are accepted today and will be refused. I think that is right, because FindByID can only ever return the first of them, and the summary already demands unique IDs. It does mean the comments on Add, AddStore and the class have to spell out the case rule. The linear searches cost a pass per call, which should not matter for the number of accounts a profile probably has.

Tests should pin down the combinations rather than the helpers. AddStore twice with the same ID, and with a case variant, gives one store and keeps the first object. AddStore followed by Add gives the full account at the old store position, with a second store after it to prove the order. A repeated Add throws and leaves Count, the stores and ExchangeAccountCount as they were. FindByID still returns null for a null ID and for an ID known only through AddStore.

@@ -4,6 +4,11 @@
  * the principal Exchange account and the number of Exchange accounts. Accounts passed only to
  * AddStore go into the store list and the dictionary, but not into the main list. Count, the
  * indexer, enumeration and both Find methods therefore never see them.
+ *
+ * IDs are compared without regard to case throughout. The main list, the dictionary and the store
+ * list each hold at most one entry per ID. When an ID arrives through AddStore first and through
+ * Add later, the account given to Add takes over the dictionary entry, and the store entry too if
+ * it is itself a store.
  */
 using SmartAssembly.Attributes;
 using System;
@@ -29,7 +34,9 @@
       internal OutlookAccountCollection(int capacity)
       {
          mAccounts = new List<OutlookAccount>(capacity);
-         mAccountLookup = new Dictionary<string, OutlookAccount>(capacity);
+         // The comparer has to agree with IndexOfID, or the lists and the dictionary would differ
+         // on which IDs are repeats.
+         mAccountLookup = new Dictionary<string, OutlookAccount>(capacity, StringComparer.OrdinalIgnoreCase);
          mStores = new List<OutlookAccount>(capacity);
          DefaultSendAccount = null;
          PrincipalExchangeAccount = null;
@@ -38,17 +45,26 @@
       #endregion
       #region Internal Methods
       /// <summary>
-      /// IDs must be unique across Add calls, because the dictionary throws on a repeated key. When
-      /// several accounts claim default-send or principal status, the last one added wins.
+      /// IDs must be unique across Add calls, ignoring case, because the dictionary throws on a
+      /// repeated key. A rejected account leaves the collection unchanged. An ID known only from
+      /// AddStore is not a repeat: the account takes over from the store-only entry. When several
+      /// accounts claim default-send or principal status, the last one added wins.
       /// </summary>
       internal void Add(OutlookAccount account)
       {
+         if (IndexOfID(mAccounts, account.ID) < 0)
+         {
+            // At most AddStore has registered this ID so far, so its entry gives way.
+            mAccountLookup.Remove(account.ID);
+         }
+
+         // Throws on a repeated ID, so it has to come before any list or property changes.
+         mAccountLookup.Add(account.ID, account);
          mAccounts.Add(account);
-         mAccountLookup.Add(account.ID, account);
 
          if (account.IsStore)
          {
-            AddStore(account);
+            PutStore(account);
          }
 
          if (account.IsDefaultSendAccount)
@@ -69,15 +85,20 @@
 
       /// <summary>
       /// Safe to call for an ID already in the lookup: the dictionary entry is then left pointing
-      /// at the first account, while the store list still gains this one.
+      /// at the first account. The store list gains this one only if it has no store with the same
+      /// ID yet, so repeated calls for one store list it once.
       /// </summary>
       internal void AddStore(OutlookAccount account)
       {
-         mStores.Add(account);
-
          if (!mAccountLookup.ContainsKey(account.ID))
          {
             mAccountLookup.Add(account.ID, account);
+         }
+
+         // The lookup cannot answer this, as it also holds accounts that are not stores.
+         if (IndexOfID(mStores, account.ID) < 0)
+         {
+            mStores.Add(account);
          }
       }
       #endregion
@@ -108,27 +129,57 @@
       /// </summary>
       public OutlookAccount FindByID(string id)
       {
-         OutlookAccount found = null;
-
-         foreach (OutlookAccount account in mAccounts)
-         {
-            if (account.ID.Equals(id, StringComparison.OrdinalIgnoreCase))
+         int index = IndexOfID(mAccounts, id);
+
+         return (index >= 0) ? mAccounts[index] : null;
+      }
+
+      public ReadOnlyCollection<OutlookAccount> GetStores()
+      {
+         // The read-only wrapper tracks the underlying list, so stores added later are visible
+         // through it, as is a full account that takes the place of a store-only entry.
+         return mStores.AsReadOnly();
+      }
+
+      #endregion
+      #region Private Methods
+      /// <summary>
+      /// Enters an account from the main list as a store. If AddStore has already listed the same
+      /// ID, the account replaces that entry where it stands, so the order of stores is kept.
+      /// </summary>
+      private void PutStore(OutlookAccount account)
+      {
+         int index = IndexOfID(mStores, account.ID);
+
+         if (index >= 0)
+         {
+            mStores[index] = account;
+         }
+         else
+         {
+            mStores.Add(account);
+         }
+      }
+
+      /// <summary>
+      /// Position of the first account whose ID matches, ignoring case, or -1 if there is none. A
+      /// null id matches nothing.
+      /// </summary>
+      private static int IndexOfID(List<OutlookAccount> accounts, string id)
+      {
+         int index = -1;
+
+         for (int i = 0; i < accounts.Count; i++)
+         {
+            if (accounts[i].ID.Equals(id, StringComparison.OrdinalIgnoreCase))
             {
-               found = account;
+               index = i;
                break;
             }
          }
 
-         return found;
-      }
-
-      public ReadOnlyCollection<OutlookAccount> GetStores()
-      {
-         // The read-only wrapper tracks the underlying list, so stores added later are visible
-         // through it.
-         return mStores.AsReadOnly();
-      }
-
+         return index;
+      }
       #endregion
       #region Properties
       [DoNotObfuscate]
